On the general event screen, typing the full name of an event type does not count as choosing it. Save stays disabled until a suggestion is actually selected, so someone who has typed exactly what they want still has to stop and pick it from the list. Text that names exactly one type should be enough to save that type, regardless of letter case or extra spaces. A name shared by several types must still require a selection, and a selected suggestion must always win over the text. Saving from typed text should also close the keyboard.

The save button depends on one thing today: ValidSaveButton sets IsSaveButtonEnabled to whether InfoSearch.SelectedItem is non-null. The text handler receives the current text in its obj parameter, but it ignores that argument and simply runs the same check again. However precisely the user types, the text itself never contributes to the answer. OnSaveCommand has the same dependency, because it reads the id straight from InfoSearch.SelectedItem.Model.

That is stricter than it needs to be. The suggestions come from each type's Name.DisplayValue, so the user types against the very names this class already holds when it builds the list. If the text spells out one of those names in full, there is nothing left to ask. The selection step is useful for partial text and for ambiguous names, but for a complete and unique name it only repeats what the user has said.

I could try to make the search model select the matching suggestion itself when the text matches. I prefer not to. Setting its selection from inside its own text event could raise further events, and the selection handler hides the keyboard, which would interrupt someone who types "Bath" on the way to "Bath time". How the model reacts to being driven that way would also have to be checked. Keeping the typed match as separate state in this view model avoids all of that and leaves the search model untouched.

So there are two sources for a choice, and one place has to decide between them. A small method returns the selected suggestion's model when there is a selection, and otherwise the type named by the text, if any. Both the button check and the save command go through it. That matters more than the lookup itself: if enabling and saving each worked out the choice on their own, Save could become enabled by typed text and then fail on a null SelectedItem.

For the lookup I build a dictionary from names to types when the suggestions are loaded, using the same items and the same Name.DisplayValue expression. Scanning the list on each keystroke would also work, but the dictionary lets me settle ambiguity once, at load time. When a name turns up a second time, its entry becomes null, and a third occurrence leaves it null. A shared name therefore never resolves, and the user has to select the one they mean, as they do now.

Matching should forgive what people do on a phone keyboard. I compare with the current culture and ignore case, since these are display strings shown to a person and not identifiers. Before comparing, both the names and the text have leading and trailing whitespace dropped and inner runs reduced to a single space. Keyboards often append a space after a completed word, so a strict comparison would fail in a very common case. Null text becomes an empty string, and types with an empty name are not indexed, so a blank field never matches anything.

Take two types, "Bath" with id 3 and "Doctor visit" with id 7. The user types "doctor visit " with a trailing space and selects nothing. Under the present lines SelectedItem is null, so IsSaveButtonEnabled is false. Under the new ones the text normalizes to "doctor visit", finds the second type, and the button is enabled; saving sends TypeId 7. If the text is only "doctor", the lookup finds nothing and the button is off in both cases.

Names that begin with another name deserve some thought. With "Bath" and "Bath time" both present, Save becomes available at "Bath", goes away at "Bath t", and returns at "Bath time". I think that is right, because at each moment the button reflects whether the text names a type. It is also why the keyboard must stay open on a typed match: the class cannot know whether the user has finished.

The keyboard does need handling at the point of saving, though. When a suggestion is chosen, the selection handler has already hidden it. With typed text nothing has, so it would stay up over whatever follows. OnSaveCommand therefore calls the same HideKeyBoard when there is no selected item. Saving from a selected suggestion takes no extra step and submits the same type id as before.

The typed match must not outlive the text it came from. Each text change recomputes it, and loading a new set of types clears it along with the index, before the button is checked again. Choosing a suggestion also clears it: if someone types "Bath", selects "Bath time", and then the selection is dropped without a text event, the old "Bath" must not quietly become the choice. Teardown clears both pieces of state once the search model has been disposed. The existing subscriptions are enough, so no new handlers are needed.

Nothing changes on the outside of the class. EventsHelper assigns ViewModelType.GeneralEventActionViewModel to an event action, and that mapping continues to hold because neither the class name nor its versioning attribute is affected. The event that is sent still has Type set to EventType.General and a TypeId, so whatever receives it gets the same shape. The summary at the top of the file says the button is enabled only while a suggestion is selected, and that sentence has to be brought in line, as does the remark in OnSaveCommand.

Tests should pin down that a full name enables Save and submits that type's id, that differences in case and spacing do not matter, and that partial, blank or null text leaves the button off. Two types sharing a name should need a selection, and a selected suggestion should win when the text names another type. I would also check that loading types again forgets the earlier typed match, and that the keyboard is hidden on a save from text but not while typing.

@@ -2,9 +2,11 @@
  * Lets the user search general event types by name and submits the chosen type's id. Initialize
  * requests GeneralMetaDataModel. SetMetaData passes its types, or an empty list, to
  * InitSuggestionsList, which resets the autocomplete model, hooks its text and selection events
- * and loads suggestions. Those events re-check the save button, which is enabled only while a
- * suggestion is selected. OnDestroy unhooks the handlers and disposes the search model.
+ * and loads suggestions. Text that spells out the name of exactly one type counts as choosing
+ * that type. Those events re-check the save button, which is enabled only while a suggestion is
+ * selected or the text names a type. OnDestroy unhooks the handlers and disposes the search model.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
@@ -20,7 +22,15 @@
     [Versioning(ViewModelType.GeneralEventActionViewModel, "1.0")]
     public class GeneralEventActionViewModel : ActionBaseViewModel
     {
+        // Types by normalized display name. A name shared by several types maps to null, so it
+        // never resolves to one of them.
+        private readonly Dictionary<string, GeneralEventTypeModel> _typesByName =
+            new Dictionary<string, GeneralEventTypeModel>(StringComparer.CurrentCultureIgnoreCase);
+
         private AutoCompleteSearchModel<GeneralEventTypeModel> _infoSearch;
+
+        // The type named in full by the current text, or null.
+        private GeneralEventTypeModel _typedType;
 
         public GeneralEventActionViewModel()
         {
@@ -59,6 +69,8 @@
             InfoSearch.TextChanged -= InfoSearch_TextChanged;
             InfoSearch.Dispose();
             InfoSearch = null;
+            _typesByName.Clear();
+            _typedType = null;
         }
 
         protected override void SetMetaData<T>(T res)
@@ -74,16 +86,23 @@
 
         protected override void ValidSaveButton()
         {
-            IsSaveButtonEnabled = InfoSearch.SelectedItem != null;
+            IsSaveButtonEnabled = GetChosenType() != null;
         }
 
         protected override async Task OnSaveCommand()
         {
-            // Relies on Save being enabled only while InfoSearch has a selected item.
+            // Relies on Save being enabled only while a type is chosen.
+            var chosenType = GetChosenType();
+            if (InfoSearch.SelectedItem == null)
+            {
+                // Typing a name leaves the keyboard open, unlike choosing a suggestion.
+                AppServices.ApplicationProvider.HideKeyBoard();
+            }
+
             var generalEventModel = new GeneralEventModel
             {
                 Type = EventType.General,
-                TypeId = InfoSearch.SelectedItem.Model.Id
+                TypeId = chosenType.Id
             };
 
             await SendEventAction(generalEventModel);
@@ -100,11 +119,52 @@
             InfoSearch.SelectedItemChanged += InfoSearch_SelectedItemChanged;
             // Suggestions are matched and shown by each type's Name.DisplayValue.
             InfoSearch.SuggestionsList = SearchHelper.GetSearchSuggestions(items, s => s.Name.DisplayValue);
+            IndexTypesByName(items);
             ValidSaveButton();
+        }
+
+        private void IndexTypesByName(List<GeneralEventTypeModel> items)
+        {
+            _typedType = null;
+            _typesByName.Clear();
+            foreach (var type in items)
+            {
+                var name = NormalizeName(type.Name.DisplayValue);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                _typesByName[name] = _typesByName.ContainsKey(name) ? null : type;
+            }
+        }
+
+        private GeneralEventTypeModel GetChosenType()
+        {
+            // A selected suggestion always wins over the typed text.
+            var selected = InfoSearch.SelectedItem;
+            return selected != null ? selected.Model : _typedType;
+        }
+
+        private GeneralEventTypeModel FindTypeByName(string text)
+        {
+            _typesByName.TryGetValue(NormalizeName(text), out var type);
+            return type;
+        }
+
+        private static string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any whitespace, so outer spaces are dropped and inner
+            // runs become a single space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void InfoSearch_TextChanged(string obj)
         {
+            _typedType = FindTypeByName(obj);
             ValidSaveButton();
         }
 
@@ -116,6 +176,9 @@
             if (item!=null)
             {
                 AppServices.ApplicationProvider.HideKeyBoard();
+                // The selection replaces any earlier typed match, so clearing it later does not
+                // bring that match back.
+                _typedType = null;
             }
         }
     }
